The tree queries in PerformanceData say the same thing several times over. The app list and the AT list each walk the whole tree again from the desktops, one nested loop deeper per level. The two lookups use a result variable plus break where a direct return would do. GetModel assigns a variable in every switch branch and lists the desktop result twice. Pruning removes a desktop by searching for it although its index is already known. Please simplify these paths so each level builds on the one above. Every list, its order and its contents must stay as they are today.

The class answers four views of one tree: desktops, workspaces, apps and ATs. Today each flat list is produced by its own walk. GetWorkspaceModel loops over _desktops and collects Workspaces. GetAppModel loops over _desktops again, then over each desktop's Workspaces, and collects Apps. GetATModel adds a third nested loop over Apps to collect Ats. The outer loops are the same text copied downward. A change to how workspaces are gathered, for instance skipping some of them, would have to be made in three places, and nothing ties the app order to the workspace order except that the loops happen to match.

The cleaner shape is a chain. GetAppModel iterates the list that GetWorkspaceModel returns and collects each workspace's Apps. GetATModel iterates the list that GetAppModel returns and collects each app's Ats. Each method then has a single loop and says in one line where its input comes from. I considered a generic flatten helper that takes a parent list and a child selector. It needs a delegate plus a cast on every call, because the child properties live on three different types, and for three one-loop methods that is more machinery than it removes. The chain uses only methods already in the class.

The order has to stay identical, because the view binds to these lists and tests compare them position by position. Take desktop D1 with workspaces W1 and W2, and desktop D2 with workspace W1. GetWorkspaceModel yields W1 (D1), W2 (D1), W1 (D2) today, and it is not touched. The current GetAppModel visits the same workspaces in the same sequence, D1's first and then D2's, and appends each workspace's Apps. The chained version iterates exactly that workspace list, so it appends the same Apps in the same sequence. If each workspace holds one app with Percent 0.125, 0.375 and 0.5, the charting list reads 0.125, 0.375, 0.5 both before and after. The same argument takes the AT list one level further down.

The cost is small. Getting the AT list now builds the workspace list and the app list as throwaway ArrayLists on the way. These are lists of references and GetModel is called once per refresh, so the extra allocations do not matter. The items inside are the same objects as before, so Percent and the other values read through them are unchanged.

FindDesktop and IsDesktopInData both declare a result variable, set it inside the loop, break, and return it after the loop. A return from inside the loop says the same thing in fewer lines and with no state. FindDesktop returns the matching DesktopPerformanceItem at the first match and null after the loop. IsDesktopInData returns true at the first record whose Desktop matches and false otherwise. "First match wins" holds as before, because the old break left at the first match too.

In UpdateModel the pruning loop already counts an index downward, precisely so that removal does not disturb the entries still to be visited. It then calls _desktops.Remove(desktopModel), which has to search the ArrayList again to find the item it was just handed. RemoveAt(i) deletes that slot directly. The two agree as long as the desktop at i is the first entry equal to itself. Desktops are only ever created in UpdateModel after FindDesktop finds no node for the name, and FindDesktop reuses an existing node for a known name, so a desktop appears at most once. The existing comment about running from the end stays true as it is.

GetModel declares ret as null, assigns it in every case with a break, and returns it after the switch. ViewLevel.Desktop and default both assign _desktops on separate lines. Returning straight from each case removes the variable. Stacking the Desktop label on default states the fallback once. Monitor.Enter, UpdateModel, the catch that returns null and the finally that calls Monitor.Exit all stay exactly as they are. The return value is evaluated inside the try, and the finally releases the lock before the caller gets the list, which is the same order as before.

The compiler has to agree that every path returns. The switch has a default section and every section ends in return, so the end of the try block is unreachable. The catch returns null, so GetModel still compiles without a trailing return.

The callers keep their behaviour. The main form calls GetModel with the current view level. The pipe tests call GetModel(ViewLevel.Desktop) and expect an empty list on a fresh instance. With no records the pruning loop does nothing and the build loop adds nothing, so _desktops is still the empty list and is returned as before. At the Desktop level the caller still receives the shared _desktops list itself, not a copy, which the field's comment describes and which does not change.

Exceptions behave as before. If a node's Workspaces, Apps or Ats were null, the old nested loops would throw inside GetModel and the catch would turn that into null. The chained loops hit the same null in the same place and are caught the same way. Update is not part of this change. Its locking and its empty catch stay as they are.

For comments, GetAppModel has no summary today, so I give it one that says it is built from the workspace list and keeps that list's order. GetATModel's summary speaks of flattening through the desktop, workspace and app levels. That is still true of the result, but I reword it to say it is built from the app list. GetModel's summary stays accurate: Charting still yields the app list, an unknown level still falls back to the desktops, and null is still returned if the rebuild or the flattening throws.

A test should pin the cross-level order, since that is the one property the chain relies on. Records spread over two desktops, with one desktop holding two workspaces, should give the same sequence in the Workspace, Charting and AnalysisTechnique lists as the parent lists imply. The existing checks of 0.125, 0.375 and 0.5 at both the Charting and AnalysisTechnique levels already do most of this. A case that removes a middle desktop through an At_destructor record should show that RemoveAt(i) prunes the right node and leaves the others in place.

@@ -92,16 +92,14 @@
         /// </summary>
         DesktopPerformanceItem FindDesktop(string desktop)
         {
-            DesktopPerformanceItem ret = null;
             foreach (DesktopPerformanceItem desktopModel in _desktops)
             {
                 if (desktopModel.Name == desktop)
                 {
-                    ret = desktopModel;
-                    break;
-                }
-            }
-            return ret;
+                    return desktopModel;
+                }
+            }
+            return null;
         } 
 
         /// <summary>
@@ -109,16 +107,14 @@
         /// </summary>
         bool IsDesktopInData(string desktop)
         {
-            bool ret = false;
             foreach (ATPerformanceItem atItem in _data.Values)
             {
                 if (atItem.Desktop == desktop)
                 {
-                    ret = true;
-                    break;
-                }
-            }
-            return ret;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -136,7 +132,7 @@
                 // still names it.
                 if (desktopModel.Workspaces.Count == 0 || !IsDesktopInData(desktopModel.Name))
                 {
-                    _desktops.Remove(desktopModel);
+                    _desktops.RemoveAt(i);
                 }
             }
             
@@ -197,35 +193,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns all apps, taken from the workspace list so that they follow its order.
+        /// </summary>
         ArrayList GetAppModel()
         {
             ArrayList ret = new ArrayList();
-            foreach (DesktopPerformanceItem desktopModel in _desktops)
-            {
-                foreach(WorkspacePerformanceItem workspaceModel in desktopModel.Workspaces)
-                {
-                    ret.AddRange(workspaceModel.Apps);
-                }
+            foreach (WorkspacePerformanceItem workspaceModel in GetWorkspaceModel())
+            {
+                ret.AddRange(workspaceModel.Apps);
             }
             return ret;
         }
 
 
         /// <summary>
-        /// Returns all ATs, flattened through the desktop, workspace and app levels.
+        /// Returns all ATs, taken from the app list, which is in turn built from the workspace list.
         /// </summary>
         ArrayList GetATModel()
         {
             ArrayList ret = new ArrayList();
-            foreach (DesktopPerformanceItem desktopModel in _desktops)
-            {
-                foreach (WorkspacePerformanceItem workspaceModel in desktopModel.Workspaces)
-                {
-                    foreach (AppPerformanceItem appModel in workspaceModel.Apps)
-                    {
-                        ret.AddRange(appModel.Ats);
-                    }
-                }
+            foreach (AppPerformanceItem appModel in GetAppModel())
+            {
+                ret.AddRange(appModel.Ats);
             }
             return ret;
         }
@@ -240,21 +230,17 @@
         {
             try
             {
-                ArrayList ret = null;
                 System.Threading.Monitor.Enter(_data);
                 UpdateModel();
 
                 switch (viewLevel)
                 {
-
-                    case ViewLevel.Desktop: ret = _desktops; break;
-                    case ViewLevel.Workspace: ret = GetWorkspaceModel(); break;
-                    case ViewLevel.Charting: ret = GetAppModel(); break;
-                    case ViewLevel.AnalysisTechnique: ret = GetATModel(); break;
-                    default: ret = _desktops; break;
-
-                }
-                return ret;
+                    case ViewLevel.Workspace: return GetWorkspaceModel();
+                    case ViewLevel.Charting: return GetAppModel();
+                    case ViewLevel.AnalysisTechnique: return GetATModel();
+                    case ViewLevel.Desktop:
+                    default: return _desktops;
+                }
             }
             catch (Exception)
             {
